A Complemento can hold any number of its ten optional complements, including none, but it offers no way to ask which ones are set. Anyone who wants to skip an empty complement node, insist on a single complement, or prepare something per complement must test every property against null and keep a separate copy of the element names. Let callers ask a Complemento whether it is empty, and get the complements it currently holds, each with its XML element name, in a fixed order. The serialized XML must stay exactly as it is today.

The class is a holder for optional retention complements. Its header says that any number of them, including none, can be non-null, and that XmlSerializer writes each non-null property as a child element named after that property. So the object already carries the answer to "what is in here", but only spread over separate properties. Nothing in it gathers that answer, and the serializer is the only party that gets it without effort.

That matters because the class deliberately does not insist on exactly one complement. A caller that does care has to work it out: is there anything at all, is there more than one, and under which element names will they appear. Today that means a chain of null comparisons outside the class, plus a hand-kept list of names. If a further complement type is added here later, such a chain keeps compiling and silently misses it. Retenciones exposes a Complemento through a public property, so this question probably comes up when a whole retention document is put together.

I want two members. EstaVacio answers the simplest question, whether nothing is assigned. ObtenerAsignados returns the assigned complements as pairs of element name and object. A separate count is unnecessary, since the returned list already has one, and a caller who wants exactly one complement can compare that count with 1 and then read the single entry.

Returning the name along with the object is worth the slightly heavier type. With bare objects a caller would turn to the runtime type name, which happens to match as long as the assigned object is exactly of the property's type. A derived class would break that assumption, whereas the child element is named after the property. The pair states the property name directly, so it does not depend on what was assigned.

I considered reflecting over the public properties and picking out the non-null ones. That would follow new properties automatically, but it would also pick up EstaVacio itself unless filtered, and the documentation does not promise a particular order for reflected properties. Ten explicit calls, from Arrendamientoenfideicomiso to Premios, are plain to read and give a fixed order. The price is that whoever adds an eleventh complement must add a call here too, but that stays inside the same class. The names are string literals, which keeps the code usable with older compilers; they have to match the property names exactly.

The main risk is the XML. XmlSerializer considers public properties, so any new one deserves a second look. EstaVacio has only a getter, and the serializer leaves out a read-only property of a simple type, but I still mark it with XmlIgnoreAttribute so that the intent is explicit and survives someone adding a setter. The list is a different matter: the serializer does treat a get-only collection property as content. For that reason ObtenerAsignados is a method, which the serializer never looks at. I also add no instance field, so the class, marked Serializable, keeps the same stored state.

Two inputs show the difference. For a new Complemento, all fields are null and serialization gives no child elements; today a caller learns this only by testing each property. With the new members, EstaVacio is true and ObtenerAsignados returns a list of zero entries. For a Complemento with Premios assigned first and Dividendos second, the caller today again has to compare everything with null. Afterwards EstaVacio is false and the list has two entries, "Dividendos" and then "Premios", because the order is that of the calls in the method and not that of assignment.

Setting a property back to null needs no special handling. The method reads the fields on every call, so if Dividendos is cleared in the second example, the next call returns only the "Premios" entry. The list is built afresh each time, which means a caller can sort or trim it without affecting the Complemento, and a list obtained earlier does not follow later assignments. The objects inside are the same references the properties hold, in keeping with the existing remark that assignment stores a reference and not a copy.

EstaVacio goes through ObtenerAsignados instead of repeating ten null checks. It builds a small list just to look at its count, which is negligible for an object of at most ten entries, and it guarantees that the two members can never disagree. The header comment and the remark about fields starting as null should mention the new members, so that a reader finds them where the "any number, including none" rule is explained.

Tests should pin down the empty case, each complement assigned alone with its expected name and the same reference, and two complements assigned in reverse order to fix the ordering. Clearing one back to null should shrink the next result. The most valuable check is that serialization of an empty and of a filled Complemento contains no EstaVacio element and otherwise matches the present output.

@@ -4,8 +4,11 @@
  * reference, so the class does not require exactly one to be set: any number, including none, can
  * be non-null. XmlSerializer writes each non-null property as a child element named after the
  * property and skips the null ones.
+ * EstaVacio and ObtenerAsignados tell a caller whether any complement is set and which ones are.
+ * They are computed from the fields on each use and are never written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using VelleLio.CFD.Core.Constancia.Complementos;
 
 namespace VelleLio.CFD.Core.Constancia
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// All fields start as null, so a new Complemento serializes with no child elements until a
-        /// caller assigns at least one complement.
+        /// caller assigns at least one complement. EstaVacio is true until then.
         /// </summary>
         private Arrendamientoenfideicomiso _arrendamientoenfideicomiso;
         private Dividendos _dividendos;
@@ -28,6 +31,17 @@
         private Pagosaextranjeros _pagosaextranjeros;
         private Planesderetiro _planesderetiro;
         private Premios _premios;
+
+        /// <summary>
+        /// True while no complement is assigned, which is when this Complemento would serialize
+        /// with no child elements. It is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EstaVacio {
+            get {
+                return this.ObtenerAsignados().Count == 0;
+            }
+        }
 
         /// <summary>
         /// Assigning a property stores the object reference, not a copy. Later changes to the
@@ -122,5 +136,42 @@
                 this._premios = value;
             }
         }
+
+        /// <summary>
+        /// Returns the complements assigned at the moment of the call, each paired with the name of
+        /// the child element it is written as. The order is fixed and does not depend on the order
+        /// of assignment. Every call builds a new list, so changing the list does not change this
+        /// Complemento, but the objects in it are the same references the properties hold.
+        /// This is a method and not a property because XmlSerializer would write a public
+        /// collection property even without a setter.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> ObtenerAsignados()
+        {
+            List<KeyValuePair<string, object>> asignados = new List<KeyValuePair<string, object>>();
+
+            AgregarAsignado(asignados, "Arrendamientoenfideicomiso", this._arrendamientoenfideicomiso);
+            AgregarAsignado(asignados, "Dividendos", this._dividendos);
+            AgregarAsignado(asignados, "EnajenaciondeAcciones", this._enajenaciondeAcciones);
+            AgregarAsignado(asignados, "Fideicomisonoempresarial", this._fideicomisonoempresarial);
+            AgregarAsignado(asignados, "Intereses", this._intereses);
+            AgregarAsignado(asignados, "Intereseshipotecarios", this._intereseshipotecarios);
+            AgregarAsignado(asignados, "Operacionesconderivados", this._operacionesconderivados);
+            AgregarAsignado(asignados, "Pagosaextranjeros", this._pagosaextranjeros);
+            AgregarAsignado(asignados, "Planesderetiro", this._planesderetiro);
+            AgregarAsignado(asignados, "Premios", this._premios);
+
+            return asignados;
+        }
+
+        /// <summary>
+        /// Adds the complement under its element name, or does nothing when it is null. The name
+        /// must match the property name, because that is what XmlSerializer writes.
+        /// </summary>
+        private static void AgregarAsignado(List<KeyValuePair<string, object>> asignados, string nombre, object complemento)
+        {
+            if (complemento != null) {
+                asignados.Add(new KeyValuePair<string, object>(nombre, complemento));
+            }
+        }
     }
 }
